The boss chest does not cope with being switched off partway through its work. If it is disabled while experience is still dropping, the pickups already on the ground stay uncollectable. If it is disabled while gliding to the player, the glide carries on and drags a re-enabled chest to an outdated spot.

Disabling the chest should call off any pending or running teleport and make the pickups dropped so far collectable; those not yet spawned are not owed. A pickup that no longer exists, or a missing infinity manager, should not strand the remaining pickups either.

The chest runs two sequences that take time: the teleport, which OnEnable starts as a coroutine and which ends in a one-second DOMove, and the experience drop, which spawns pickups one by one and enables their colliders only after the last one. OnDisable only sets timer back to 0. That is enough if the chest is idle when it goes away, but not if either sequence is in flight.

The drop suffers most. Unity ends a coroutine when its game object is deactivated, so the loop that sets enabled to true on each entry of drop_currencies is never reached. The colliders are probably handed back disabled, since the code makes a point of enabling them afterwards, so the player sees experience on the ground that cannot be picked up. The entries also stay in the list, because Clear sits after that same loop.

Take the figures in the existing comment: 30 drops at 0.03 s, about 0.9 s in total. If the object is deactivated once ten pickups are out, the present code leaves ten entries in drop_currencies and enables none of them. With the new lines OnDisable walks those ten, enables each collider and empties the list. The other twenty never spawn, as happens now. I do not want to spawn them from OnDisable, because that also runs while a scene is being torn down, and creating objects there is asking for trouble.

The leftovers can do harm later too. If the same instance is used again, its next drop adds to the stale list, and the final loop touches every entry. Should one of the old pickups have been destroyed by then, setting enabled on it throws, the entries after it are skipped and Clear is not reached, so every later drop on that instance trips over the same entry. Releasing on disable removes the usual source of stale entries. I still want a check per entry, because a pickup can vanish during the drop itself, or before the chest when a scene unloads.

The release therefore has to happen in two places with identical behaviour, at the natural end of the drop and on disable, which is reason enough to move the loop into a small method, Release_dropped_exp. Calling it twice is harmless, since the second call finds an empty list. Wrapping the coroutine body in try and finally looks tempting, but I would not rely on Unity running the finally block when it abandons a coroutine, so OnDisable is the dependable place.

The drop loop has another way to die early: it dereferences Infinity_mode_game_manager.instance on every pass. If that is null at the first pass, or becomes null later, the exception ends the coroutine before the release. Breaking out of the loop instead lets execution fall through to it. With the manager gone after five pickups, the present lines throw and leave five dead colliders, while the new ones stop spawning and enable those five. With no manager at all, the drop simply ends with nothing spawned.

The teleport problem is of a different kind. A DOTween tween does not belong to the game object's coroutines, so deactivating the chest does not stop it. Suppose the tween starts at x = 0 towards x = 10 and the chest is disabled halfway, then enabled at x = 50 right away. OnEnable puts it at a valid position near 50, but the old tween keeps writing its own values and finishes at x = 10. Once the tween is killed on disable, the chest stays where OnEnable puts it and waits for its fresh teleport.

The coroutine needs a handle as well. Disabling just the component leaves coroutines running, so enabling it again puts a second Teleport beside the first. Both probably advance the same timer field, which would cut the five-second wait roughly in half. Keeping the Coroutine returned in OnEnable and stopping it in OnDisable leaves at most one pending. A noticeable consequence is that a chest whose component alone is disabled no longer teleports until it is enabled again, which is what disabling ought to mean.

I deliberately do not stop the drop coroutine. On deactivation Unity already ends it, and if only the component is disabled, stopping it would cost the player experience that arrives today. In that case the pickups already out become collectable a little earlier, and the coroutine releases the rest when it finishes.

Holding on to a tween has a trap: DOTween can be set to recycle finished tweens, so a stale reference might point at someone else's animation. Clearing the field in OnKill covers normal completion, where the tween is auto-killed by default, and OnDisable clears it too in case the callback is deferred. The destination is still captured once and the duration is still one second. Scene code that attaches this component with AddComponent needs nothing new, because both handles start as null and OnEnable fills in the first.

A play mode test should pin down four cases. Deactivating mid-drop must leave every spawned collider enabled and drop_currencies empty. Destroying one spawned pickup before the drop ends must still enable the others. Deactivating during the glide and enabling elsewhere must leave the chest at its new position until the full wait has passed. An uninterrupted run should also be covered, so that the colliders still come on together after the last spawn and the chest still reaches the captured position.

@@ -2,7 +2,9 @@
  * Boss chest reward. When enabled it moves to a valid position and starts a 5-second timer, after
  * which it tweens to the player's position over one second. Picking it does nothing while the game
  * manager is unfreezing. Otherwise it plays a sound, asks the infinity manager to show the boss
- * relics and, if is_boss_relic is set, drops experience pickups.
+ * relics and, if is_boss_relic is set, drops experience pickups. Being disabled calls off a pending
+ * or running teleport and makes the pickups dropped so far collectable; pickups that have not
+ * spawned by the time the object is deactivated are not made up for.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -26,6 +28,10 @@
     float teleportTime = 5f;
     float timer;
 
+    // Handles of the teleport in progress: first the wait, then the move. Null when there is none.
+    Coroutine teleport_routine;
+    Tween teleport_tween;
+
     private void Awake()
     {
         // Built once in Awake, so changing boss_exp_drop_term later does not change the interval.
@@ -40,11 +46,34 @@
 
         transform.position = valid_position;
 
-        StartCoroutine(Teleport());
+        teleport_routine = StartCoroutine(Teleport());
     }
 
     private void OnDisable()
     {
+        Stop_teleport();
+
+        // Deactivating the object ends Drop_boss_exp before it can release its pickups, so the ones
+        // that are already out are released here.
+        Release_dropped_exp();
+    }
+
+    private void Stop_teleport()
+    {
+        // Disabling only the component does not end its coroutines, so the wait is stopped by hand.
+        if (teleport_routine != null)
+        {
+            StopCoroutine(teleport_routine);
+            teleport_routine = null;
+        }
+
+        // The tween runs outside this object and would keep moving it after a re-enable.
+        if (teleport_tween != null)
+        {
+            teleport_tween.Kill();
+            teleport_tween = null;
+        }
+
         // Reset so a re-enabled instance waits the full teleportTime again.
         timer = 0;
     }
@@ -59,7 +88,10 @@
         timer = 0;
         // The target is captured now, so the tween does not follow the player if they move during
         // that second.
-        transform.DOMove(TopDown_custom_myCharacter.instance.transform.position, 1);
+        teleport_routine = null;
+        // A finished tween may be recycled by DOTween, so the handle is dropped when it is killed.
+        teleport_tween = transform.DOMove(TopDown_custom_myCharacter.instance.transform.position, 1)
+            .OnKill(() => teleport_tween = null);
     }
 
     protected override void Pick(GameObject picker)
@@ -89,17 +121,32 @@
         // For example, 30 drops at 0.03 s take about 0.9 s after the initial one-second wait.
         for (int i = 0; i < boss_exp_count; i++)
         {
+            // Without the manager nothing more can spawn, but what is already out is still released.
+            if (Infinity_mode_game_manager.instance == null)
+            {
+                break;
+            }
+
             Vector3 random_point = CombatFomulas.Get_random_circle_point_position(UnityEngine.Random.Range(7, 12), transform.position);
             var drop_currency = Infinity_mode_game_manager.instance.Drop_randomPos_exp(transform.position, random_point);
             drop_currencies.Add(drop_currency);
             yield return boss_exp_wfs;
         }
 
+        Release_dropped_exp();
+    }
+
+    // All dropped colliders are enabled together, after the last drop spawns or when the chest is
+    // disabled before that, then the list is emptied for the next pick.
+    private void Release_dropped_exp()
+    {
         for (int y = 0; y < drop_currencies.Count; y++)
         {
-            // All dropped colliders are enabled together after the last drop spawns, then the list
-            // is emptied for the next pick.
-            drop_currencies[y].enabled = true;
+            // A pickup can be destroyed before its release, for example while a scene unloads.
+            if (drop_currencies[y] != null)
+            {
+                drop_currencies[y].enabled = true;
+            }
         }
 
         drop_currencies.Clear();
